The replay camera test passes even when some of the behaviour it is meant to guard is broken. The second `videoBegin` is only checked indirectly through a position. Nobody checks that ending an unrelated video keeps the target. Midway through the ease only the tilt is checked. The hold at the overview is never observed, so a camera that turned back the moment it arrived would still pass. The `MultiKeyDictionary` test never reads a stored value back, and never probes a missing first key once entries exist. The test should catch these regressions directly.

The camera test drives `smoothFollow_video` through a full cycle. It begins a video for buddy, tries to begin one for other, moves buddy and checks the follow position. It then ends the videos, samples the ease 0.2 s in, checks the overview at 3 s, runs another 5.1 s and checks that the camera is back, and finally probes the cooldown on switching targets. Each step has between one and four assertions. Several of the behaviours the comments describe are only implied by those assertions rather than pinned by them. That is the weakness I want to close, without loosening any existing check.

The first gap follows the second `videoBegin(other)`. The comment says the camera keeps following buddy "as the position check below shows". That inference does hold. With buddy moved to (6, 2, 0), the expected (5, 2, -10) could not come from following other at the origin. But it is indirect, and it rests on an offset computation the test does not otherwise examine. The test already reads `follow.target` straight after a `videoBegin` near the end, so asserting `Assert.Equal(buddy, follow.target)` right after the second call is in the test's own idiom. I adjust the comment so it no longer credits only the position check.

The second gap is `follow.videoOver(other)`. The test asserts that the state stays `cameraState.move`. A `videoOver` that wrongly cleared or replaced the target while leaving the state alone would still pass. The subsequent `videoOver(buddy)` would then either fail to start the ease or start it for the wrong reason, and the failure would appear later and far from its cause. A target assertion right there localises it.

The third gap is the mid-ease sample. At 0.2 s the tilt must lie in [1, 25], which shows the rotation is interpolating. Nothing says the state has not already jumped to `over`, and nothing says the orthographic size is moving too. A camera that finished the ease instantly would fail the tilt check. But one that eased the tilt while snapping the size to the overview's roughly 17 would not. The camera is never given a size, so it probably starts at Unity's default of 5, which matches the 5 the test expects after the return. I therefore assert `Assert.NotEqual(cameraState.over, follow.state)` and an orthographic size in [5.1, 16.9]. If size follows the same fraction as tilt, a tilt of at least 1 of 30 degrees puts the size at about 5.4 or more, so 5.1 leaves room for a different curve. The upper bound sits at the 16.9 the test demands at the overview.

The fourth gap is the hold. After the state reaches `over`, the test runs 5.1 s in one call and checks the return. Both a camera that lingers and one that starts back immediately end up at (0, 0, -10) by then. So the hold, the reason for the overview, is unobserved. I split the run into 0.5 s and 4.6 s. The sum stays 5.1 s, so the later checks see the same elapsed time. After the first half-second I assert that the state is still `over` and the position still within 0.01 of `over.position`. I use the same tolerance as the arrival check rather than a new one. Half a second is well short of the 5.1 s that hold plus return take together, so it should fall inside the hold. It is still long enough that an immediate return would have moved the camera.

I considered asserting the state after the return as well. The test never names that state, and I do not want to guess an enum member, so I leave it.

For `MultiKeyDictionary`, the test stores "x" under ("a", 1) but only ever asks `ContainsKey`. A dictionary whose indexer returned a fresh inner dictionary on every access would fail `ContainsKey("a", 1)` anyway. Still, reading the value back with `Assert.Equal("x", dictionary["a"][1])` is the direct statement of the contract. The test already shows that `ContainsKey` on an empty dictionary creates nothing. It does not show the same once entries exist, or for a first key that is absent while others are present. So I add `ContainsKey("c", 1)` being false and `ContainsKey("b", 1)` being false on the now-empty inner dictionary for "b". Both go before the final Keys check, which still expects exactly "a" and "b". That check now also pins that probing "c" added nothing.

Concretely, consider a `videoOver` that nulled the target when given a non-target. Today the test would get past `Assert.Equal(cameraState.move, follow.state)`. With the change, it fails on the next line, because `follow.target` is null rather than buddy. Or consider a camera that begins returning on arrival. Today, after 3 s plus 5.1 s, it sits at (0, 0, -10) and passes. With the change, 0.5 s after arrival its state is no longer `over`, or it has left `over.position` by more than 0.01, and the test fails there.

None of the existing assertions change in value or tolerance. All new calls except `Assert.NotEqual` are ones the test already makes in the same form: `Assert.Equal`, `Assert.InRange`, `Assert.False`, `Vector3.Distance` and `PlayerLoop.Run`. No new import is needed.

@@ -24,9 +24,10 @@
         buddy.position = new Vector3(1f, 0f, 0f);
 
         follow.videoBegin(buddy);
-        // The camera keeps following buddy after this second call, as the position check below
-        // shows.
+        // The camera keeps following buddy after this second call; the target check pins that
+        // down directly and the position check below confirms it.
         follow.videoBegin(other);
+        Assert.Equal(buddy, follow.target);
         PlayerLoop.Run(0.1f);
         buddy.position = new Vector3(6f, 2f, 0f);
         PlayerLoop.Run(2f);
@@ -38,17 +39,25 @@
         // the ease.
         follow.videoOver(other);
         Assert.Equal(cameraState.move, follow.state);
+        Assert.Equal(buddy, follow.target);
         follow.videoOver(buddy);
         PlayerLoop.Run(0.2f);
-        // 0.2 s into the ease the tilt lies between 0 and the overview's 30 degrees.
+        // 0.2 s into the ease the tilt lies between 0 and the overview's 30 degrees, the size
+        // between the starting 5 and the overview's, and the state has not reached over yet.
         Assert.InRange(cam.transform.eulerAngles.x, 1f, 25f);
+        Assert.InRange(cam.GetComponent<Camera>().orthographicSize, 5.1f, 16.9f);
+        Assert.NotEqual(cameraState.over, follow.state);
         PlayerLoop.Run(2.8f);
         Assert.Equal(cameraState.over, follow.state);
         Assert.True(Vector3.Distance(cam.transform.position, over.position) < 0.01f);
         Assert.InRange(cam.GetComponent<Camera>().orthographicSize, 16.9f, 17f);
         Assert.InRange(cam.transform.eulerAngles.x, 29.9f, 30f);
 
-        PlayerLoop.Run(5.1f);
+        // Half a second after arriving the camera is still holding the overview.
+        PlayerLoop.Run(0.5f);
+        Assert.Equal(cameraState.over, follow.state);
+        Assert.True(Vector3.Distance(cam.transform.position, over.position) < 0.01f);
+        PlayerLoop.Run(4.6f);
         Assert.Equal((0f, 0f, -10f, 5f, 0f), (cam.transform.position.x, cam.transform.position.y, cam.transform.position.z, cam.GetComponent<Camera>().orthographicSize, cam.transform.eulerAngles.x));
         // Right after the return videoBegin does not switch the target; 3.1 s later it does.
         follow.videoBegin(other);
@@ -69,7 +78,12 @@
         dictionary["a"][1] = "x";
         Assert.True(dictionary.ContainsKey("a", 1));
         Assert.False(dictionary.ContainsKey("a", 2));
+        Assert.Equal("x", dictionary["a"][1]);
+        // Asking about a missing first key once entries exist still creates nothing, as the Keys
+        // check below shows.
+        Assert.False(dictionary.ContainsKey("c", 1));
         Assert.Empty(dictionary["b"]);
+        Assert.False(dictionary.ContainsKey("b", 1));
         Assert.Equal(new[] { "a", "b" }, dictionary.Keys);
     }
 }
